The jog, data page, configuration page and control optimization commands repeat each name by hand as a string, although every value is meant to be spelled exactly like its identifier. Many of these names differ by one letter or word, so a slip such as giving StartJogLeftY the text "StartJogLeftX" compiles and silently sends another valid command. In these groups a constant must no longer be able to disagree with its name. All current command texts stay the same and remain compile-time constants. The comments should say that renaming one of these constants now changes its command text.

The header comment of this class states a rule: each value is spelled exactly like its identifier. In the present lines that rule holds only because somebody typed every name twice and got it right both times. Nothing checks it. The compiler sees an identifier on the left and an unrelated string literal on the right, and it accepts any pair of them.

The values are correct today, so this is a latent defect and not a wrong command being sent now. The weakness matters most where the names are close to each other. The comment on the jog group already says so: the four values differ only in the direction word and the axis letter, and a one-letter slip gives a different, still valid command. For commands that start an axis moving, that is a bad failure to leave to proofreading.

A concrete case shows the gap. StartJogLeftY currently has the value "StartJogLeftY". If a later change leaves it as "StartJogLeftX" after a copy and paste, the class still compiles, and a caller that sends StartJogLeftY sends the text of the X axis command. If the text is instead mistyped as "StartJogLeftZ", it matches none of the four jog values. A handler registered through the same constant would even hide that second mistake, because both sides would share the wrong text.

The cure is to let the value come from the identifier itself, with nameof. StartJogLeftY then evaluates to "StartJogLeftY" because that is its name, so the result for the correct line is the same string as before. Referring to a constant inside its own nameof is legal, since nameof uses only the name and never evaluates the value. A mistyped name inside nameof is a compile error unless it happens to match another symbol in scope.

That last exception deserves honesty. Someone could still write nameof(StartJogLeftX) on the StartJogLeftY line, and it would compile. The mistake is much easier to spot, though, because the only correct form is the constant naming itself, and a rename with refactoring tools updates both places together. A spelling error that matches no symbol, which is the most ordinary slip, is no longer possible at all.

The result of nameof is a constant expression, so the members stay public const string. That is important for compatibility: callers may use them in switch labels or attribute arguments, and both need compile-time constants. Turning the fields into static readonly ones would remove the rebuild concern that the header mentions, but it could break such callers, and it would do nothing about the spelling problem.

I also considered building the values from shared pieces, such as a common prefix for the reset commands. The comment on the data page says that each one is its own string with no shared prefix handling, and I want to keep it that way. Composed strings would be harder to search for, and they would add another place where a name and its text can drift apart. A runtime check by reflection would find a mismatch only after the program starts, which is later than necessary.

I limit the change to four groups, chosen because their names sit close together. The data page has the longest run, with neighbours such as ResetAxis and ResetAxisOptions, ResetMotor and ResetMotorData, or ResetRecordTable and ResetRecordTableDefaults. UpdateStrokeLimits stands in the same run and is converted with it, so that the run does not mix two styles. The configuration page has Page against Panel and positive against negative limits, and the optimization commands are three Upload and Download pairs.

For the data page the same example works with whole words. Today ResetAxisOptions has the value "ResetAxisOptions", but a line that reads ResetAxisOptions = "ResetAxis" would also compile, and two constants would then carry one command text. With each constant naming itself, ResetAxis gives "ResetAxis" and ResetAxisOptions gives "ResetAxisOptions". Two constants of one class cannot share a name, so two such values cannot be equal either.

There is a cost, and the comments have to admit it. With a literal, renaming the identifier leaves the command text alone. With nameof, renaming the identifier changes the text too. Where both sender and handler use the constant, both move together once they are rebuilt. Elsewhere in the program handlers are registered and commands are sent through the constants of this class, so that is probably the normal case, but any receiver that compares against its own literal would have to be checked before a rename.

For that reason two existing comments need care. The summary on RestoreFactorySettings says, in general terms, that renaming an identifier alone changes nothing at run time. That would become false for the four converted groups, so I narrow it to this value, which stays a literal. The header gains a statement of which groups take their text from the identifier, and it says that all the others are literals. Its warning that callers must be rebuilt when a value changes remains true.

The jog comment also changes, because its warning about a one-letter slip is now the reason for the form of the lines below it. I keep the warning and connect it to hand-typed values, since it still explains why nobody should go back to literals there. The data page comment gets a short remark of the same kind. The comments on the record table resets, on Page and Panel, on the GotFocus values and on the optimization pairs describe the names and stay accurate.

One thing to confirm is the language version of the build. The nameof operator needs C# 6 or later, and the lines themselves do not tell me which version the project compiles with. It is a compiler feature and needs no newer framework at run time, so an older target framework is no obstacle by itself. If the project pins an older language version, the class fails to compile at once, which is a loud failure and not a silent one.

A test should pin down the observable contract, which is the text. It can compare a few values with plain literals, for example StartJogRightY with "StartJogRightY" and DownloadOptimizePositionControl with "DownloadOptimizePositionControl", so that an accidental rename shows up as a changed command. A second test can use reflection over the public constants of the class and assert that each value equals its field name. That one also covers the literals that remain, and it would catch a line that names a neighbour by mistake.

@@ -3,7 +3,9 @@
  * is spelled exactly like its identifier. The password algorithm sends the Password group through
  * SendCommand with CommandEventArgs.Empty, so the data those commands need travels through global
  * variables that are set before the send. The values are const, so they are compiled into every
- * caller, and changing one means rebuilding those callers.
+ * caller, and changing one means rebuilding those callers. The jog, data page, configuration page
+ * and control optimization values are taken from their identifiers with nameof, so renaming one of
+ * those constants changes its command text as well. All other values are literals.
  */
 using Zallevia.TORNETOR.PlugInBase;
 
@@ -17,9 +19,9 @@
         #region Device Settings Page
 
         /// <summary>
-        /// A receiver that compares strings sees only the value, so renaming an identifier alone
-        /// changes nothing at run time, while editing a value breaks any sender or receiver still
-        /// using the old text.
+        /// A receiver that compares strings sees only the value. This value is a literal, so
+        /// renaming the identifier alone changes nothing at run time, while editing the value
+        /// breaks any sender or receiver still using the old text.
         /// </summary>
         public const string RestoreFactorySettings = "RestoreFactorySettings";
         public const string RestartController = "RestartController";
@@ -34,13 +36,14 @@
         #region Control Page
 
         /// <summary>
-        /// These four jog values differ only in the direction word and the axis letter, so a
-        /// one-letter slip sends a different, still valid command.
-        /// </summary>
-        public const string StartJogLeftX = "StartJogLeftX";
-        public const string StartJogRightX = "StartJogRightX";
-        public const string StartJogLeftY = "StartJogLeftY";
-        public const string StartJogRightY = "StartJogRightY";
+        /// These four jog values differ only in the direction word and the axis letter, so each
+        /// one is taken from its identifier. A one-letter slip in a hand-typed value would send a
+        /// different, still valid command.
+        /// </summary>
+        public const string StartJogLeftX = nameof(StartJogLeftX);
+        public const string StartJogRightX = nameof(StartJogRightX);
+        public const string StartJogLeftY = nameof(StartJogLeftY);
+        public const string StartJogRightY = nameof(StartJogRightY);
         public const string StartSingleStep = "StartSingleStep";
         public const string StartHoming = "StartHoming";
         public const string StartPositioning = "StartPositioning";
@@ -69,38 +72,39 @@
 
         /// <summary>
         /// The data page holds the largest set of reset commands, and each one is its own string
-        /// with no shared prefix handling here.
-        /// </summary>
-        public const string ResetPages = "ResetPages";
-        public const string ResetErrorManagement = "ResetErrorManagement";
-        public const string UpdateStrokeLimits = "UpdateStrokeLimits";
-
-        public const string ResetClosedLoopSettings = "ResetClosedLoopSettings";
-        public const string ResetOptimizedClosedLoopSettings = "ResetOptimizedClosedLoopSettings";
-        public const string ResetConfiguration = "ResetConfiguration";
-        public const string ResetApplicationData = "ResetApplicationData";
-        public const string ResetFieldbus = "ResetFieldbus";
-        public const string ResetAxis = "ResetAxis";
-        public const string ResetSetpoints = "ResetSetpoints";
-        public const string ResetAxisOptions = "ResetAxisOptions";
-        public const string ResetHoming = "ResetHoming";
-        public const string ResetMeasurements = "ResetMeasurements";
-        public const string ResetController = "ResetController";
+        /// with no shared prefix handling here. Each value is taken from its identifier, because
+        /// many of these names differ by a single word.
+        /// </summary>
+        public const string ResetPages = nameof(ResetPages);
+        public const string ResetErrorManagement = nameof(ResetErrorManagement);
+        public const string UpdateStrokeLimits = nameof(UpdateStrokeLimits);
+
+        public const string ResetClosedLoopSettings = nameof(ResetClosedLoopSettings);
+        public const string ResetOptimizedClosedLoopSettings = nameof(ResetOptimizedClosedLoopSettings);
+        public const string ResetConfiguration = nameof(ResetConfiguration);
+        public const string ResetApplicationData = nameof(ResetApplicationData);
+        public const string ResetFieldbus = nameof(ResetFieldbus);
+        public const string ResetAxis = nameof(ResetAxis);
+        public const string ResetSetpoints = nameof(ResetSetpoints);
+        public const string ResetAxisOptions = nameof(ResetAxisOptions);
+        public const string ResetHoming = nameof(ResetHoming);
+        public const string ResetMeasurements = nameof(ResetMeasurements);
+        public const string ResetController = nameof(ResetController);
         /// <summary>
         /// ResetControllerExceptRecordTable, ResetRecordTable and ResetRecordTableDefaults are
         /// three independent values; nothing in this class relates them to ResetController.
         /// </summary>
-        public const string ResetControllerExceptRecordTable = "ResetControllerExceptRecordTable";
-        public const string ResetRecordTable = "ResetRecordTable";
-        public const string ResetRecordTableDefaults = "ResetRecordTableDefaults";
-        public const string ResetJogMode = "ResetJogMode";
-
-        public const string ResetControllerMessages = "ResetControllerMessages";
-        public const string ResetTraceConfiguration = "ResetTraceConfiguration";
-        public const string ResetMotor = "ResetMotor";
-        public const string ResetMotorData = "ResetMotorData";
-        public const string ResetLimits = "ResetLimits";
-        public const string ResetManualMove = "ResetManualMove";
+        public const string ResetControllerExceptRecordTable = nameof(ResetControllerExceptRecordTable);
+        public const string ResetRecordTable = nameof(ResetRecordTable);
+        public const string ResetRecordTableDefaults = nameof(ResetRecordTableDefaults);
+        public const string ResetJogMode = nameof(ResetJogMode);
+
+        public const string ResetControllerMessages = nameof(ResetControllerMessages);
+        public const string ResetTraceConfiguration = nameof(ResetTraceConfiguration);
+        public const string ResetMotor = nameof(ResetMotor);
+        public const string ResetMotorData = nameof(ResetMotorData);
+        public const string ResetLimits = nameof(ResetLimits);
+        public const string ResetManualMove = nameof(ResetManualMove);
 
         #endregion
 
@@ -108,18 +112,18 @@
         /// <summary>
         /// UpdateConfigurationPage and UpdateConfigurationPanel differ only in the last word.
         /// </summary>
-        public const string UpdateConfigurationPage = "UpdateConfigurationPage";
-        public const string UpdateConfigurationPanel = "UpdateConfigurationPanel";
+        public const string UpdateConfigurationPage = nameof(UpdateConfigurationPage);
+        public const string UpdateConfigurationPanel = nameof(UpdateConfigurationPanel);
 
         /// <summary>
         /// The GotFocus values name one input field each, while TeachLostFocus stands alone without
         /// a matching GotFocus entry.
         /// </summary>
-        public const string TeachLostFocus = "TeachLostFocus";
-        public const string AxisZeroPointGotFocus = "AxisZeroPointGotFocus";
-        public const string ProjectZeroPointGotFocus = "ProjectZeroPointGotFocus";
-        public const string SoftwareLimitPositiveGotFocus = "SoftwareLimitPositiveGotFocus";
-        public const string SoftwareLimitNegativeGotFocus = "SoftwareLimitNegativeGotFocus";
+        public const string TeachLostFocus = nameof(TeachLostFocus);
+        public const string AxisZeroPointGotFocus = nameof(AxisZeroPointGotFocus);
+        public const string ProjectZeroPointGotFocus = nameof(ProjectZeroPointGotFocus);
+        public const string SoftwareLimitPositiveGotFocus = nameof(SoftwareLimitPositiveGotFocus);
+        public const string SoftwareLimitNegativeGotFocus = nameof(SoftwareLimitNegativeGotFocus);
         #endregion
 
         #region Fieldbus Page
@@ -147,12 +151,12 @@
         /// The three optimization commands come in Upload and Download pairs for current, velocity
         /// and position control, six values in all.
         /// </summary>
-        public const string UploadOptimizeCurrentControl = "UploadOptimizeCurrentControl";
-        public const string DownloadOptimizeCurrentControl = "DownloadOptimizeCurrentControl";
-        public const string UploadOptimizeVelocityControl = "UploadOptimizeVelocityControl";
-        public const string DownloadOptimizeVelocityControl = "DownloadOptimizeVelocityControl";
-        public const string UploadOptimizePositionControl = "UploadOptimizePositionControl";
-        public const string DownloadOptimizePositionControl = "DownloadOptimizePositionControl";
+        public const string UploadOptimizeCurrentControl = nameof(UploadOptimizeCurrentControl);
+        public const string DownloadOptimizeCurrentControl = nameof(DownloadOptimizeCurrentControl);
+        public const string UploadOptimizeVelocityControl = nameof(UploadOptimizeVelocityControl);
+        public const string DownloadOptimizeVelocityControl = nameof(DownloadOptimizeVelocityControl);
+        public const string UploadOptimizePositionControl = nameof(UploadOptimizePositionControl);
+        public const string DownloadOptimizePositionControl = nameof(DownloadOptimizePositionControl);
 
         #endregion
 
